A car knows whether it is drifting and at which stage, but not how long or how far the drift has gone, and once it ends nothing of it remains. Gas techniques, the HUD and race conditions cannot judge a drift without timing it themselves. Each car should offer the running drift's time and distance, the last finished drift's time and distance, the longest time, and the number finished. Twitches under about 0.3 seconds should not count by default, nor should a drift cut off by clearing the car. Existing drift checks and item handling must stay as they are.

The drift side of a car's state is very thin. DriftState holds one field, Stage, and CarState answers Drift by returning the Drifting flag. Both describe this instant only. Nothing accumulates while the flag is up, and when it drops there is no trace that a drift took place, let alone a good one.

That matters because drift is something other code acts on. The drift gas technique asks the car whether it is in Drift, and the view asks Drifting before it deals with skid effects. Any rule that wants to reward a long slide, or show its length, has to keep its own timer, and two such timers would probably disagree about when a drift began and what counts as one. One measurement kept with the car avoids that.

DriftState is the natural home, since it is already the object that says where the drift is at. I add the running Duration and Distance, the LastDuration and LastDistance of the most recent finished drift, LongestDuration, and FinishedCount. Three small methods move those values: Advance adds a step, Finish ends the drift and keeps it if it qualifies, and Abandon throws the running values away. I considered putting the counters straight on CarState, but that spreads one idea over a class that already carries items, boost and laps.

Something has to feed it time. UpdateItems receives dt and the car view already calls it with its own dt, so measuring there works without asking any caller for a new call. The alternative is a separate update method, which would stay dead until somebody remembered to wire it up. The cost is that the name UpdateItems is now narrower than the job, so its summary has to say that it times the drift as well. The loop over ApplyItems keeps its snapshot and its order. The drift step goes before it, so the drift is measured from the state the car enters the tick with, not from whatever an item does to it.

I key the timing on the Drifting flag and not on Stage. Drifting is what Drift reports, so the time agrees with the answer callers already get. The names in Stage may well include phases where the flag is already down, and I do not want to guess which of them should count. Distance uses the magnitude of the velocity vector times dt, so it follows the path driven and not the straight line between two points. The unit is whatever velocity uses, probably metres per second.

Take a car that drifts for 50 ticks of 0.02 seconds at a speed of 20. Under the present lines, Drift is true for those ticks and false afterwards, and that is all anyone can learn. With the new lines, Duration climbs to about 1.0 and Distance to about 20. On the first tick with the flag down those become LastDuration and LastDistance, LongestDuration rises to 1.0 if it was lower, FinishedCount goes up by one, and the running values return to zero.

Now take a twitch of 5 ticks at the same step, about 0.1 seconds. If it counted, it would overwrite the good drift before it as the last one, which is useless to a HUD. MinKeptTime, 0.3 by default, drops it: the running values go back to zero and the last, longest and count stay put. It is a plain field so a mode can tune it. Finish also demands a Duration above zero, because with MinKeptTime set to 0 every idle tick would otherwise count as a finished drift.

ClearState needs care. It lowers Drifting and resets Stage, so without further work the next tick would see the flag down and credit the interrupted drift as finished. Calling Abandon there prevents it. The last, longest and count values survive, because the method describes a car at rest and not a race starting over. If one state object is reused for a second race, whoever does that has to reset the records, and that still has to be checked.

There is a small gap between the flag dropping and the next tick, during which Duration still holds the old value. DriftTime on CarState covers it by returning 0 whenever Drifting is false, so it never contradicts Drift. Code that wants the plain answer should read that. A drop and rise of the flag between two ticks is seen as one continuous drift, which seems right to me.

A test should pin down the one-second drift and the twitch above, a drift interrupted by ClearState followed by a tick with the count unchanged, a shorter drift after a longer one leaving LongestDuration alone, and a zero dt tick that changes nothing. It should also check that items in ApplyItems still get their Update with the same dt.

@@ -27,11 +27,57 @@
 	}
 
 	/// <summary>
-	/// Where a car's drift is at.
+	/// Where a car's drift is at, how long and far it has gone, and what the finished ones came to.
 	/// </summary>
 	public class DriftState
 	{
 		public DriftStage Stage;
+
+		// Drifts shorter than this many seconds do not count as finished ones.
+		public float MinKeptTime = 0.3f;
+
+		// The running drift.
+		public float Duration;
+		public float Distance;
+
+		// The finished drifts.
+		public float LastDuration;
+		public float LastDistance;
+		public float LongestDuration;
+		public int FinishedCount;
+
+		/// <summary>
+		/// Adds one step to the running drift.
+		/// </summary>
+		public void Advance(float speed, float dt)
+		{
+			Duration += dt;
+			Distance += speed * dt;
+		}
+
+		/// <summary>
+		/// Ends the running drift, if any, and keeps it when it was long enough.
+		/// </summary>
+		public void Finish()
+		{
+			if (Duration > 0 && Duration >= MinKeptTime)
+			{
+				LastDuration = Duration;
+				LastDistance = Distance;
+				LongestDuration = Mathf.Max(LongestDuration, Duration);
+				FinishedCount++;
+			}
+			Abandon();
+		}
+
+		/// <summary>
+		/// Drops the running drift without keeping it.
+		/// </summary>
+		public void Abandon()
+		{
+			Duration = 0;
+			Distance = 0;
+		}
 	}
 
 	/// <summary>
@@ -46,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// The racing state of one car: items, boost, lap progress and rank.
+	/// The racing state of one car: items, boost, drift, lap progress and rank.
 	/// </summary>
 	public class CarState
 	{
@@ -101,6 +147,14 @@
 			get { return Drifting; }
 		}
 
+		/// <summary>
+		/// Seconds the running drift has lasted, 0 when the car is not drifting.
+		/// </summary>
+		public float DriftTime
+		{
+			get { return Drifting ? CurDriftState.Duration : 0; }
+		}
+
 		public PlayerType CarPlayerType
 		{
 			get { return view.CarPlayerType; }
@@ -119,6 +173,8 @@
 		{
 			Drifting = false;
 			CurDriftState.Stage = DriftStage.None;
+			// A drift cut short here does not count; the finished ones stay.
+			CurDriftState.Abandon();
 			N2State.Level = 0;
 			ApplyingSpecialType = SpecialType.None;
 			LinearVelocity = 0;
@@ -128,10 +184,15 @@
 		}
 
 		/// <summary>
-		/// Runs the items working on this car; finished ones drop out.
+		/// Times the drift, then runs the items working on this car; finished ones drop out.
 		/// </summary>
 		public void UpdateItems(float dt)
 		{
+			if (Drifting)
+				CurDriftState.Advance(velocity.magnitude, dt);
+			else
+				CurDriftState.Finish();
+
 			foreach (var item in ApplyItems.ToArray())
 				item.Update(this, dt);
 		}
